Once water has spread through broken pipes, a pipe can say that it is filled, but not how the water got there. Display and level code has no way to ask which neighbouring pipe fed it, or how many pipes lie between it and the water source. The spread does carry a step count, but nothing reads it and it comes out uneven where pipes fork.

Let each pipe report both facts, with a clear "not known" answer. A pipe broken between several filled neighbours should count from the closest one. Spreading, timing and watering must stay as they are.

The water spread already knows everything needed here and throws it away. RecusiveNextPipes is handed the pipe it has reached, the pipe it came from and an int called distance, yet when it lets the water in it calls a bare curPipes.Flow(). After that call the reached pipe only knows that it is filled. Neither the previous pipe nor the count survives the delayed action that carried them.

The distance argument looks like the beginning of this feature, but it is not usable as it stands. It starts at the literal 1 in Stream, so at best it measures steps from the pipe that has just broken, not from the water source. Nothing in the body acts on the value except the expression that passes it on. A caller interested in how far the water has come gets nothing from it.

It is also wrong at forks. The onward call passes ++distance from inside a lambda, and every lambda registered in that loop captures the same parameter. Suppose a pipe is reached with distance 1 and has two onward links. When the first delayed action runs it passes 2, and when the second runs it passes 3, although both pipes sit one hop further along. Merely storing the argument would publish that mistake.

I could repair the count by copying distance + 1 into a local before the loop, and seed it from the breaking pipe's own distance. That works on a plain line, but it describes the walk and not the pipes. If a walk crosses pipes that were filled earlier by another route, the running number and the numbers those pipes already hold can disagree. I prefer to derive each value from the pipe that feeds it.

So each pipe gets FlowFrom, the neighbour that first filled it, and FlowDistance, which is the feeder's distance plus one. Both are set together in one private helper, FlowFedBy, just before it calls Flow. With that rule the two facts cannot drift apart at the moment they are recorded, and the distance parameter has no purpose left. The method is private, so dropping the parameter touches only its signature and the two calls that pass it.

Take a source S that is broken and filled, then P1, P2 and P3 in a line, with P2 and P3 already broken but dry. When P1 breaks, the present lines let it flow, then walk to P2 with distance 1 and P3 with distance 2, and forget both. With the new lines P1 records S and 1, P2 records P1 and 2 when the first delayed call reaches it, and P3 records P2 and 3 one delay later. If P2 forks instead, both onward pipes record 3.

Stream needs a little more care than the forward walk. Its loop goes through the linked pipes and calls Flow for each filled one, so the first filled neighbour in lookup order would become the feeder. That order comes from how the links are gathered and means nothing to a player. If the first filled neighbour is 5 pipes from the source and the second is 2, recording the first would give 6 where 3 is the sensible answer.

I therefore pick the feeder once, before the loop, with GetNearestFilled. It ignores dry neighbours, keeps the earlier one on a tie, and prefers any known distance to an unknown one. The loop still visits every filled neighbour and still calls RecusivePrePipes for each, so the refresh of the pipes behind them happens as before. When no neighbour is filled the helper returns null, but then the body under item.Filled never runs and the null is never used.

The source is the zero point. I do not want that to depend on the moment a pipe is marked as a source or on which path filled it, so FlowDistance answers 0 for any filled pipe whose IsWaterSource is true and consults the stored number only for the rest. FlowFedBy also refuses to give a source a feeder. Without that, a forward walk arriving at a broken source that has not flowed yet would make it look like an ordinary pipe.

Some pipes will have no honest answer. Flow is public, and the flowerbed code calls it on pipes directly without saying where the water came from. I keep its signature and behaviour, so that call still compiles and does what it does today, and a non-source pipe filled that way reports no feeder and UnknownFlowDistance, which is -1. A pipe fed by such a pipe does know its feeder, but its distance stays unknown too, because -1 plus one would wrongly claim to be a source.

The record belongs to the first filling only. FlowFedBy checks Filled before writing, so water that arrives again through a loop restarts the flow just as Flow allows but leaves the route alone. This means FlowDistance is the length of the route the water took, not a shortest path kept up to date when a shortcut opens later. Recomputing everything downstream on each new connection would be much more work, and the answer would no longer match what the player saw.

The helper also skips the case where feeder is the pipe itself. The forward pass starts once on the breaking pipe with itself as the previous pipe, and by then that pipe is normally filled, so the first check already covers it. I still want the explicit comparison, because a pipe recorded as its own feeder would trap any display code that follows FlowFrom back towards the source.

Timing should not move. Both delayed actions keep their priority and their PipesWaterFlowFrame delay, the walked set is still passed along, and the Grade check still stops water at an unbroken pipe before anything is recorded. FlowFedBy always ends in Flow, so every place that used to call Flow in these paths still does. The display code probably has uses for the direction of flow, but wiring that up is separate work.

A test should pin the line case with 0, 1, 2 and 3, and the fork, where both branches must report the same distance. It should break a pipe between neighbours at 5 and 2 and expect 3 with the nearer one as feeder, in either lookup order. I would also check that a dry pipe reports -1 and null, that a direct Flow on a non-source leaves both unknown, and that a second arrival does not rewrite the first record.

@@ -76,6 +76,35 @@
         }
 
         public bool IsBreak => Grade == 0;
+
+        /// <summary>
+        /// FlowDistance of a pipe that is dry, or whose route back to a source is not known.
+        /// </summary>
+        public const int UnknownFlowDistance = -1;
+
+        /// <summary>
+        /// The linked pipe whose water first filled this one. Null while dry, for a water source,
+        /// and for a pipe filled by a direct call to Flow.
+        /// </summary>
+        public ChipPipes FlowFrom { get; private set; }
+
+        private int flowDistance = UnknownFlowDistance;
+        /// <summary>
+        /// Number of pipes the water went through from the source to reach this one: 0 for a
+        /// filled source, 1 for the pipe it feeds, and so on. It describes the route of the first
+        /// filling and is not shortened when a shorter route opens later.
+        /// </summary>
+        public int FlowDistance
+        {
+            get
+            {
+                if (!Filled)
+                {
+                    return UnknownFlowDistance;
+                }
+                return IsWaterSource ? 0 : flowDistance;
+            }
+        }
 
         /// <summary>
         /// The first pipe built creates the board's PipesSet and later pipes reuse it, so every
@@ -420,12 +449,14 @@
             }
             else
             {
+                // Chosen before the loop so the record does not depend on the link order.
+                ChipPipes feeder = GetNearestFilled(linkedPipes);
                 foreach (var item in linkedPipes)
                 {
                     if (item.Filled)
                     {
                         if (Grade <= 0)
-                            Flow();
+                            FlowFedBy(feeder);
                         RecusivePrePipes(item, pipes, null, new HashSet<ChipPipes>());
                         if (Filled)
                         {
@@ -452,7 +483,7 @@
                         continue;
                     FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                     {
-                        RecusiveNextPipes(item, pipes, linkedPipes, 1, new HashSet<ChipPipes>());
+                        RecusiveNextPipes(item, pipes, linkedPipes, new HashSet<ChipPipes>());
                     }, Match3Config.PipesWaterFlowFrame);
 
                 }
@@ -500,9 +531,10 @@
         /// water. Each reached pipe flows, schedules watering of its end bed after one delay, and
         /// schedules each further link one delay later, skipping the pipe it came from and that
         /// pipe's other links. The walked set is shared by all delayed calls of one start, so each
-        /// pipe is reached once per start.
-        /// </summary>
-        private void RecusiveNextPipes(ChipPipes curPipes, ChipPipes prePipes, List<ChipPipes> prePipesList, int distance, HashSet<ChipPipes> walked)
+        /// pipe is reached once per start. A pipe filled here for the first time records prePipes
+        /// as its feeder.
+        /// </summary>
+        private void RecusiveNextPipes(ChipPipes curPipes, ChipPipes prePipes, List<ChipPipes> prePipesList, HashSet<ChipPipes> walked)
         {
             if (curPipes == null || !walked.Add(curPipes))
             {
@@ -513,7 +545,7 @@
             {
                 return;
             }
-            curPipes.Flow();
+            curPipes.FlowFedBy(prePipes);
 
             ChipFlowerbed endFlowerBed = GetFlowerBed(curPipes.EndPoint);
 
@@ -538,7 +570,7 @@
 
                 FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                  {
-                     RecusiveNextPipes(item, curPipes, pipesLink, ++distance, walked);
+                     RecusiveNextPipes(item, curPipes, pipesLink, walked);
                  }, Match3Config.PipesWaterFlowFrame);
             }
         }
@@ -602,6 +634,58 @@
         }
 
         /// <summary>
+        /// The filled pipe with the smallest FlowDistance, or null when none is filled. A known
+        /// distance beats an unknown one, and the earlier pipe in the list wins a tie.
+        /// </summary>
+        private ChipPipes GetNearestFilled(List<ChipPipes> linkedPipes)
+        {
+            ChipPipes nearest = null;
+            foreach (var item in linkedPipes)
+            {
+                if (!item.Filled)
+                {
+                    continue;
+                }
+
+                if (nearest == null)
+                {
+                    nearest = item;
+                    continue;
+                }
+
+                if (item.FlowDistance == UnknownFlowDistance)
+                {
+                    continue;
+                }
+
+                if (nearest.FlowDistance == UnknownFlowDistance || item.FlowDistance < nearest.FlowDistance)
+                {
+                    nearest = item;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Flow for water arriving from a linked pipe. Only the first filling is recorded, and a
+        /// water source never gets a feeder. The forward pass starts once on the breaking pipe
+        /// with itself as the previous pipe, so a pipe is never recorded as feeding itself.
+        /// </summary>
+        private void FlowFedBy(ChipPipes feeder)
+        {
+            if (!Filled && !IsWaterSource && feeder != this)
+            {
+                FlowFrom = feeder;
+                flowDistance = feeder.FlowDistance == UnknownFlowDistance
+                    ? UnknownFlowDistance
+                    : feeder.FlowDistance + 1;
+            }
+
+            Flow();
+        }
+
+        /// <summary>
         /// Filled latches true and is not cleared here. Flowing stays on for PipesWaterFlowFrame
         /// frames; calls inside that window neither restart nor extend it.
         /// </summary>
